For the L-shaped anchor types, each foot of the lifting loop always runs outward along the edge by the full leg length. When the anchor sits close to an edge end, the foot runs past that end and the drawn bar leaves the member.

Let code that builds the loop optionally give a minimum distance to keep from the edge ends. A foot that breaks it outward should point inward at full length if it fits there, and otherwise stay outward. Without that distance, results must stay as they are today. Anchor types without feet are unaffected.

The feet are built in the branch for StraightAnchorLShapedLegs and AngleAnchorLShapedLegs. There r is rightEdgesPoint times AnchorLegLength, l is leftEdgesPoint times the same length, and r1 is a3 moved by r. Nothing in that calculation looks at how much edge is left beyond the leg end. The foot takes its full length along its own edge direction, whether the edge goes on that far or not.

Take an edge from X = 0 to X = 10 with the right direction along +X, the right leg end a3 at X = 9 and AnchorLegLength 1.5. Today r1 lands at X = 10.5, which is 0.5 outside the member. If a caller asks for a distance of 0, the outward room is 1 and the required length is 1.5, so outward does not fit. The inward room is 9, so the foot turns and r1 lands at X = 7.5. If the left leg end a5 is at X = 7, its outward room is 7 and the left foot still points outward.

I could shorten the foot to the room that is left, but AnchorLegLength is a parameter of the anchor, and silently drawing a shorter bar would probably be wrong for anchorage. Turning the foot keeps the bar length and only changes the side it lies on. I could also move the whole anchor along the edge, but its position comes from the user's parameters and is not something this method should overrule.

I make this an optional argument, in the same way anchorPointsOutList is already optional. A nullable distance serves as both switch and value: null leaves both directions exactly as they are, zero means the foot must end on the edge, and a positive value adds cover. IHangingParam looks like the more natural home for a user setting, but it is declared elsewhere and other code probably implements it, so I leave it alone. A caller that wants the behaviour has to pass the distance. The call I know of to BuildPolygon2D passes three arguments and is not touched, because that method has no part in this.

Measuring the room needs some care. I don't want to assume that the right direction always points at endPoint, since the directions may be swapped for some part rotations. So I project both edge ends onto the foot direction and take the larger value. For a direction along the edge, that is the distance to whichever end the foot points at. It comes out negative when the leg end is already past that end, which correctly counts as not fitting. The projection uses only X and Z, because the edge end points have Y = 0. The leg end also lies off the edge along the normal, and that offset drops out because the normal is perpendicular to the edge.

When neither side has room, the foot stays outward as it does today. On an edge from 0 to 2 with the leg end at 1 and a foot of 1.5, both rooms are 1, so turning would just move the overrun to the other side. A foot that fits exactly must not flip because of rounding, so the comparison allows a tolerance of 1e-6. One limit remains: an inward foot longer than the spacing between the legs runs past the other leg end. Bars lying side by side are probably acceptable there, so I don't add a rule for it.

The point order does not change, because only the direction behind r and l is chosen differently. The comment above the branch says that each foot follows its own edge direction, which is no longer always true, so it needs new wording. The overview at the top of the file should mention the option as well.

Tests should compare the polyline with no distance given against today's points for both L-shaped types. They should also check the 10.5 and 7.5 example. With a3 at X = 8, a distance of 0 should leave the foot ending at 9.5, while a distance of 1 requires 2.5 against a room of 2 and should turn it to end at 6.5. The exact-fit case and the short edge where neither side fits complete the set.

@@ -4,7 +4,8 @@
  * along the edge, derives unit directions toward both edge ends and a normal to the edge, and then
  * picks the shape from the anchor type. Single-bar anchors are handed to BuildSingleBarPolygon3D.
  * Other types become a polyline of two legs joined by a top bar, with an extra foot at each end
- * for L-shaped legs. BuildPolygon2D builds the same single-bar segment in 2D.
+ * for L-shaped legs. On request, a foot that would come too close to an edge end is turned inward.
+ * BuildPolygon2D builds the same single-bar segment in 2D.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,14 @@
     {
 		/// <summary>
 		/// Sets anchorDirX on every path and appends anchor points to anchorPointsOutList when one
-		/// is given: one point for a single bar, otherwise two.
+		/// is given: one point for a single bar, otherwise two. When footEndDistance is given, a
+		/// foot of an L-shaped leg that would end closer than that to an edge end is turned inward,
+		/// provided it fits there. Anchor types without feet ignore it.
 		/// </summary>
 		private static IPolygon3D BuildLiftingPolygon3D( IHangingParam hangingParam, MemberPartEdgeData initPartRefPoint,
 			out Vector3D anchorDirX, 
-			List<Point3D> anchorPointsOutList = null
+			List<Point3D> anchorPointsOutList = null,
+			double? footEndDistance = null
 		)
 		{
 			// This value is later passed to Cos and Sin as the leg tilt, so it is zero for
@@ -164,13 +168,23 @@
 			ad.Add(new Point3D(p2));
 			ad.Add(new Point3D(a3));
 
-			// For L-shaped legs, each foot extends along its own edge direction. The left foot is
+			// For L-shaped legs, each foot extends along its own edge direction, unless an end
+			// distance is given and the foot has to turn inward to keep it. The left foot is
 			// inserted first to keep the order continuous.
 			if (hangingParam.AnchorType == LiftingAnchorType.StraightAnchorLShapedLegs ||
 			    hangingParam.AnchorType == LiftingAnchorType.AngleAnchorLShapedLegs)
 			{
-				var r = rightEdgesPoint * hangingParam.AnchorLegLength;
-				var l = leftEdgesPoint * hangingParam.AnchorLegLength;
+				var rightFootDir = rightEdgesPoint;
+				var leftFootDir = leftEdgesPoint;
+				if (footEndDistance.HasValue)
+				{
+					var requiredRoom = hangingParam.AnchorLegLength + footEndDistance.Value;
+					rightFootDir = GetFootDirection(a3, rightEdgesPoint, leftEdgesPoint, startPoint3D, endPoint3D, requiredRoom);
+					leftFootDir = GetFootDirection(a5, leftEdgesPoint, rightEdgesPoint, startPoint3D, endPoint3D, requiredRoom);
+				}
+
+				var r = rightFootDir * hangingParam.AnchorLegLength;
+				var l = leftFootDir * hangingParam.AnchorLegLength;
 
 				var r1 = new Point3D(r.DirectionX + a3.X, r.DirectionY + a3.Y, r.DirectionZ + a3.Z);
 
@@ -230,5 +244,36 @@
 
 			return poly;
 		}
+
+		/// <summary>
+		/// Returns inward when the edge has the required room only on that side of the leg end,
+		/// otherwise outward.
+		/// </summary>
+		private static Vector3D GetFootDirection(Point3D legEnd,
+			Vector3D outward,
+			Vector3D inward,
+			Point3D edgeStart,
+			Point3D edgeEnd,
+			double requiredRoom)
+		{
+			// The tolerance keeps an exactly fitting foot from turning because of rounding.
+			var minRoom = requiredRoom - 1e-6;
+			var outwardFits = GetRoomAlongEdge(legEnd, outward, edgeStart, edgeEnd) >= minRoom;
+			var inwardFits = GetRoomAlongEdge(legEnd, inward, edgeStart, edgeEnd) >= minRoom;
+
+			return !outwardFits && inwardFits ? inward : outward;
+		}
+
+		/// <summary>
+		/// Returns the distance from point to the edge end that the unit direction points at,
+		/// measured along the edge. It is negative when point is already past that end.
+		/// </summary>
+		private static double GetRoomAlongEdge(Point3D point, Vector3D direction, Point3D edgeStart, Point3D edgeEnd)
+		{
+			var toStart = (edgeStart.X - point.X) * direction.DirectionX + (edgeStart.Z - point.Z) * direction.DirectionZ;
+			var toEnd = (edgeEnd.X - point.X) * direction.DirectionX + (edgeEnd.Z - point.Z) * direction.DirectionZ;
+
+			return Math.Max(toStart, toEnd);
+		}
 	}
 }
